The chat cell for a pending guild join request is harder to follow than its job warrants. The rule for who may accept or reject is spread over a flag, a null test and a nested assignment in the middle of filling in texts, and the long path to the guild manager is spelled out in full at each use. Please tidy the cell so that the permission rule stands in one readable place, the manager lookup is written once, and setting up the cell reads as a few plain steps. What players see and what each button does must not change.

This cell does three things with the guild manager: it accepts a request, it declines one, and it asks for the local member's guild info to decide whether the two answer buttons appear. Each of them spells out ClientMetagameNetworkManager.SubManager<GuildManager>.inst in full. In the click handlers the interesting part, AcceptGuildJoinRequest or DeclineGuildJoinRequest with _playerId, sits at the far end of a long line whose first half is identical.

The second awkward spot is the permission check in InitInternal. It starts a local canHandleJoinRequests at false, fetches MyGuildPlayerInfo, and sets the local to true inside an if that tests for null and then CanHandleGuildJoinRequests. That is a boolean expression written out as control flow, and it needs a comment to say why the flag may stay false. It also sits right behind the lines that store the id and set the texts, so a method that should say what the cell shows spends most of its length working out who the viewer is.

I want the rule to have a name and a single home. A private static property, CanHandleJoinRequests, fits, because the answer depends only on the local member and not on the request or on this cell. It returns the same two conditions joined in the same order, so the null test still guards the read of CanHandleGuildJoinRequests. The remark about having no guild info moves to the property, where it explains the result directly.

The manager lookup becomes a second private static property, Guilds, used by both click handlers and by the permission property. I make it a property and not a static field or a reference captured in OnCreate. The present lines read inst afresh at every use, and a stored reference could outlive the manager if inst is ever replaced, for example on a reconnect. I would have to check whether that can happen, but reading it each time means the question never arises, and nothing is touched earlier than it is today.

Showing and hiding the buttons goes into a small instance method, UpdateAnswerButtons. It asks the property once, keeps the answer in a local and passes it to both SetActive calls, so the two buttons cannot disagree. InitInternal then comes down to storing the id, setting the title, setting the message and updating the buttons. The comment about a reused cell belongs with this method, since it explains why both buttons are set every time and not only when they should appear.

Two values show that the outcome holds. Take player id "p42" with MyGuildPlayerInfo null. Under the present lines the if fails at its first condition, canHandleJoinRequests stays false, and both buttons get SetActive(false). Under the new lines the expression stops at the null test and returns false, and both buttons get SetActive(false) again. If the info exists and CanHandleGuildJoinRequests is true, the old flag is set to true and the new expression returns true, so both buttons appear. A click on accept then calls AcceptGuildJoinRequest with "p42" in either form.

The remaining case is a member whose info exists but who may not handle requests. The old if fails on its second condition and the new expression is false for the same reason, so the buttons are hidden. This is the case where reuse matters: a cell that showed the buttons under an earlier permission state has to hide them on its next setup. Because the method sets both buttons whichever way the answer falls, that still works.

I considered going further and folding InitInternal into the static Init, since Init probably only forwards to it. That would put an element prefix on every member access and gain little, and the pair may well be a convention among similar cells. The program calls Init with the cell, joinRequest.playerId, joinRequest.playerName and joinRequest.message, and that call must keep compiling with the same effect. Leaving both methods and their parameters alone settles it. I also considered one shared handler for accept and reject, but they call different manager methods and each is a single line already, so joining them would only add a branch.

The class summary says the two buttons appear only for members who can handle requests. That remains right, but the rule now has a name, so I point the summary at CanHandleJoinRequests and say that the value is taken at the last Init. The second part is worth writing down: a permission that changes while the cell is on screen does not move the buttons until the cell is set up again, both now and afterwards. I leave that behaviour alone, because a live update would be a different request.

A test should pin down the three permission states: no guild info, info without the right, and info with the right, each with the visibility expected of both buttons. It should also set up one cell twice, first with the right and then without, and check that both buttons end up hidden. For the clicks, it is enough that accept and reject each reach their own manager method with the id from the most recent setup. Every one of these checks should pass equally against the present code, which is the point of a tidy-up like this.

@@ -8,8 +8,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Chat cell for a pending join request. Accept and reject appear only for members who can handle
-/// requests; the profile button is always there.
+/// Chat cell for a pending join request. Accept and reject appear only when
+/// <see cref="CanHandleJoinRequests"/> was true at the last Init; the profile button is always
+/// there.
 /// </summary>
 [HardcodedScriptIsPrefabName]
 public class ElementGuildChatJoinRequest : EnhancedScrollerCellView
@@ -43,6 +44,31 @@
 	/// </summary>
 	private string _playerId;
 
+	/// <summary>
+	/// Takes the answers to join requests and knows the local member's guild info. Looked up on
+	/// every use, never stored.
+	/// </summary>
+	private static GuildManager Guilds
+	{
+		get
+		{
+			return ClientMetagameNetworkManager.SubManager<GuildManager>.inst;
+		}
+	}
+
+	/// <summary>
+	/// Whether the local member may accept or reject requests. False when the local player has no
+	/// guild info.
+	/// </summary>
+	private static bool CanHandleJoinRequests
+	{
+		get
+		{
+			GuildPlayerInfo myGuildPlayerInfo = Guilds.MyGuildPlayerInfo;
+			return myGuildPlayerInfo != null && myGuildPlayerInfo.CanHandleGuildJoinRequests;
+		}
+	}
+
 	public override void OnCreate()
 	{
 		base.OnCreate();
@@ -55,12 +81,12 @@
 
 	private void OnClickAccept()
 	{
-		ClientMetagameNetworkManager.SubManager<GuildManager>.inst.AcceptGuildJoinRequest(_playerId);
+		Guilds.AcceptGuildJoinRequest(_playerId);
 	}
 
 	private void OnClickReject()
 	{
-		ClientMetagameNetworkManager.SubManager<GuildManager>.inst.DeclineGuildJoinRequest(_playerId);
+		Guilds.DeclineGuildJoinRequest(_playerId);
 	}
 
 	private void OnClickInfo()
@@ -69,23 +95,24 @@
 		DialogManager.SpawnDialog<DialogProfile>(null).poolObject.InitializeWithId(_playerId, false);
 	}
 
+	/// <summary>
+	/// Shows or hides accept and reject together. Both are set on every Init, so a reused cell
+	/// never keeps buttons from an earlier permission state.
+	/// </summary>
+	private void UpdateAnswerButtons()
+	{
+		bool canHandleJoinRequests = CanHandleJoinRequests;
+		buttonAccept.gameObject.SetActive(canHandleJoinRequests);
+		buttonReject.gameObject.SetActive(canHandleJoinRequests);
+	}
+
 	private void InitInternal(string playerId, string playerName, string personalMessage)
 	{
 		_playerId = playerId;
 		textTitle.Set(titleFormat, "name", playerName);
 		// SetExact shows the message as typed rather than as a localization key.
 		textPersonalMessage.SetExact(personalMessage);
-		// Stays false when the local player has no guild info, which hides both buttons.
-		bool canHandleJoinRequests = false;
-		GuildPlayerInfo myGuildPlayerInfo = ClientMetagameNetworkManager.SubManager<GuildManager>.inst.MyGuildPlayerInfo;
-		if (myGuildPlayerInfo != null && myGuildPlayerInfo.CanHandleGuildJoinRequests)
-		{
-			canHandleJoinRequests = true;
-		}
-		// Set on every Init, so a reused cell never keeps buttons from an earlier permission
-		// state.
-		buttonAccept.gameObject.SetActive(canHandleJoinRequests);
-		buttonReject.gameObject.SetActive(canHandleJoinRequests);
+		UpdateAnswerButtons();
 	}
 
 	public static void Init(ElementGuildChatJoinRequest element, string playerId, string playerName, string personalMessage)
